SettingDB holds about twenty pieces of in-memory session state: ad and app-install bookkeeping, first-purchase rates, the activity index to show, rating flags and ranking hints. Each is written as a private field plus a property whose getter and setter do nothing but pass the value through. That is seven lines per value and hides the few lines that do real work. The class should state these values as concisely as it can while keeping every public name, type, accessibility and starting value exactly as callers see them today, including the "0" and empty-string defaults.

The class mixes three kinds of members. Some properties are backed by PlayerPrefs and carry a key and a default. Some methods send server requests and parse the XML replies. The rest is plain in-memory state for the current session. Every value in that last group follows one pattern: a comment, a private field such as m_AppNum, then a public property such as V_AppNum whose getter returns the field and whose setter assigns it. Nothing validates, converts, raises an event or touches storage. This is the hand-written pass-through property that automatic properties were added to C# to replace.

The pattern appears in five regions. The away-from-game region has eight values: V_AppNum, V_AppFileNum, V_AppNumType, V_AppIfNotEnough, V_GoogleNum, V_GoogleFileNum, V_NoAlertCoins and V_AdCoins. The first-purchase region has V_IfFirstPurch, V_Rate and V_RateFirst. The activity region has V_ShowActiveIndex. The rating region has V_RateCoins, V_NeedShowRate, V_RateBonus and V_IsVistPlay. The ranking region has V_ClickTop1 and V_RankEff. That is eighteen properties and well over a hundred lines in which the only fact that matters is each name and type.

The noise hides real risks. The rating region has a public string field named RateBonus right next to a private long m_RateBonus behind V_RateBonus. Anyone reading RateResult_CallBack has to check which one is written. With automatic properties, only V_RateBonus and the public RateBonus field remain, and the difference is plain. There is also the small chance that some method in the class writes the m_ field directly and skips a setter that might later gain logic. That stops mattering once no field exists.

I am keeping every public name, type and accessor exactly as it is. All eighteen keep a public getter and a public setter, because the surrounding game code sets most of these flags from views and managers. Narrowing a setter to private would break those writers and would be a different change from the one I want. Each Chinese comment now above a field moves up to sit directly above its property, so the documentation stays attached to the same name.

The starting values need care. Thirteen of the backing fields start at their type's default: 0 for the ints, false for the bools, 0f for the floats and 0L for the long. An automatic property starts at exactly the same value, so those need nothing further. Five string fields have explicit initializers. m_AppNumType, m_GoogleNum and m_GoogleFileNum start as string.Empty, and m_NoAlertCoins and m_AdCoins start as "0". An automatic string property would start as null, which would change what callers read. For example, V_AdCoins would become null where it is "0" today, and any comparison against "0" or parse of that value would behave differently. These five starting values have to be kept.

The code itself suggests two ways to keep them. One is the C# 6 property initializer, such as { get; set; } = "0". Nothing in this class uses any language feature newer than C# 3: it has object initializers, implicit operators and ordinary auto-implementable shapes, and there are no expression-bodied members or string interpolation. I would rather not make this one class the first to depend on a newer compiler setting for a cosmetic change.

The other way, which I am taking, is an explicit parameterless constructor that assigns the five strings through their properties. The class is created as new SettingDB() by the DB manager, which then calls F_GetPostInfo, so a public parameterless constructor keeps that call site compiling. Because that call already works today, the DataBase base class must have an accessible parameterless constructor, and my constructor chains to it implicitly just as the compiler-generated one does.

There is one subtle ordering difference. Field initializers run before the base constructor, while a constructor body runs after it. So for the short span in which the DataBase constructor runs, those five properties would read null instead of "" or "0". That only matters if the base constructor calls back into this class and reads one of these away-from-game strings. That is very unlikely for state that is only meaningful after the player has left the app to watch an ad or install something, but it is the one thing I would confirm in DataBase before merging. By the time the object reaches the DB manager, all five hold their old values.

I am putting the constructor directly after the m_xmlDoc and list field declarations near the top of the class, where someone looking for initial state will look. It gets a short comment saying it sets the non-empty starting values of the away-from-game strings and that everything else starts at its type's default. That way a later reader does not strip it as redundant.

Some things in the class look similar, but I am deliberately leaving them alone. V_SelfLog exposes a reference that SelfLog_CallBack mutates field by field through m_SelfLog. Turning it into an automatic property would mean rewriting that callback and adding a private setter, which is more churn than the idiom swap calls for. The static m_RActiveInfo is a public field that another view both reads and writes (it resets .type to 0), so it is not a property pattern at all. V_ActivityInfoNum and V_NewInfoNum compute from the lists. The PlayerPrefs-backed properties have real behaviour in their accessors. None of these are pass-throughs.

The callbacks keep working unchanged because they already go through the properties. FirstPurch_CallBack assigns V_IfFirstPurch, V_Rate and V_RateFirst, and RateResult_CallBack assigns V_RateBonus. Take a first-purchase reply of root/first with rate="0.5" and ratefirst="0.8". Today V_IfFirstPurch becomes true, V_Rate 0.5 and V_RateFirst 0.8. After the change, the same three automatic properties hold the same three values. With no first node, V_IfFirstPurch becomes false and the rates keep their last values, as the comment in that callback says. That comment stays accurate.

A second example concerns a freshly created instance. Today, reading V_AdCoins gives "0", V_GoogleNum gives "", V_AppIfNotEnough gives 0 and V_NeedShowRate gives false. After the change, the constructor sets V_AdCoins to "0" and V_GoogleNum to "", while the int and bool properties are still 0 and false because those are their defaults. Setting V_ShowActiveIndex to 3 and reading it back gives 3 in both versions.

No protocol, PlayerPrefs key or XML attribute is involved, because every property touched here lives only in memory for the session. There is nothing to migrate and no saved data can differ.

A test should construct a SettingDB and assert the five string defaults ("" for V_AppNumType, V_GoogleNum and V_GoogleFileNum, and "0" for V_NoAlertCoins and V_AdCoins). It should also check that the numeric and boolean properties start at 0 or false, and round-trip a value through each of the eighteen setters. Finally, it should feed FirstPurch_CallBack and RateResult_CallBack a small reply and check that V_Rate, V_RateFirst and V_RateBonus hold the parsed numbers.

@@ -85,6 +85,17 @@
     List<ActivityInfo> m_ActivityList = new List<ActivityInfo>();
     List<NewsInfo> m_NewsList = new List<NewsInfo>();
 
+    // Non-empty starting values of the away-from-game strings; every other auto-property starts
+    // at its type's default (0, false).
+    public SettingDB()
+    {
+        V_AppNumType = string.Empty;
+        V_GoogleNum = string.Empty;
+        V_GoogleFileNum = string.Empty;
+        V_NoAlertCoins = "0";
+        V_AdCoins = "0";
+    }
+
     #region PlayerPrefs存储的设置
     static int GetInt(string key, int def)
     {
@@ -287,85 +298,30 @@
 
     #region 离开游戏期间的状态(广告,安装应用)
     //离开前已安装的应用数
-    int m_AppNum;
-    public int V_AppNum
-    {
-        get { return m_AppNum; }
-        set { m_AppNum = value; }
-    }
+    public int V_AppNum { get; set; }
     //离开前的内部文件数
-    int m_AppFileNum;
-    public int V_AppFileNum
-    {
-        get { return m_AppFileNum; }
-        set { m_AppFileNum = value; }
-    }
+    public int V_AppFileNum { get; set; }
     //广告奖励的类型
-    string m_AppNumType = string.Empty;
-    public string V_AppNumType
-    {
-        get { return m_AppNumType; }
-        set { m_AppNumType = value; }
-    }
+    public string V_AppNumType { get; set; }
     //是否因金币不足去看广告(1=是)
-    int m_AppIfNotEnough;
-    public int V_AppIfNotEnough
-    {
-        get { return m_AppIfNotEnough; }
-        set { m_AppIfNotEnough = value; }
-    }
+    public int V_AppIfNotEnough { get; set; }
     //要安装的应用
-    string m_GoogleNum = string.Empty;
-    public string V_GoogleNum
-    {
-        get { return m_GoogleNum; }
-        set { m_GoogleNum = value; }
-    }
+    public string V_GoogleNum { get; set; }
     //安装应用后领取的礼包
-    string m_GoogleFileNum = string.Empty;
-    public string V_GoogleFileNum
-    {
-        get { return m_GoogleFileNum; }
-        set { m_GoogleFileNum = value; }
-    }
+    public string V_GoogleFileNum { get; set; }
     //看广告回来时不弹金币窗("1"=是)
-    string m_NoAlertCoins = "0";
-    public string V_NoAlertCoins
-    {
-        get { return m_NoAlertCoins; }
-        set { m_NoAlertCoins = value; }
-    }
+    public string V_NoAlertCoins { get; set; }
     //看广告得到的金币
-    string m_AdCoins = "0";
-    public string V_AdCoins
-    {
-        get { return m_AdCoins; }
-        set { m_AdCoins = value; }
-    }
+    public string V_AdCoins { get; set; }
     #endregion
 
     #region 首冲
     //有没有首冲
-    bool m_IfFirstPurch;
-    public bool V_IfFirstPurch
-    {
-        get { return m_IfFirstPurch; }
-        set { m_IfFirstPurch = value; }
-    }
+    public bool V_IfFirstPurch { get; set; }
     //首冲弹窗的几率
-    float m_Rate;
-    public float V_Rate
-    {
-        get { return m_Rate; }
-        set { m_Rate = value; }
-    }
+    public float V_Rate { get; set; }
     //首次时首冲弹窗的几率
-    float m_RateFirst;
-    public float V_RateFirst
-    {
-        get { return m_RateFirst; }
-        set { m_RateFirst = value; }
-    }
+    public float V_RateFirst { get; set; }
 
     public void FirstPurch_CallBack(string xml)
     {
@@ -386,12 +342,7 @@
 
     #region 活动
     //要显示的活动序号
-    int m_ShowActiveIndex;
-    public int V_ShowActiveIndex
-    {
-        get { return m_ShowActiveIndex; }
-        set { m_ShowActiveIndex = value; }
-    }
+    public int V_ShowActiveIndex { get; set; }
     public int V_ActivityInfoNum { get { return m_ActivityList.Count; } }
 
     /// <summary>
@@ -515,33 +466,13 @@
     //评价奖励标志(去评价时设置,回到游戏时领取)
     public string RateBonus = string.Empty;
     //评价: 评价奖励金币, 需要弹评价
-    int m_RateCoins;
-    public int V_RateCoins
-    {
-        get { return m_RateCoins; }
-        set { m_RateCoins = value; }
-    }
+    public int V_RateCoins { get; set; }
     //需要弹评价
-    bool m_NeedShowRate;
-    public bool V_NeedShowRate
-    {
-        get { return m_NeedShowRate; }
-        set { m_NeedShowRate = value; }
-    }
+    public bool V_NeedShowRate { get; set; }
     //评价: 评价后领到的金币
-    long m_RateBonus;
-    public long V_RateBonus
-    {
-        get { return m_RateBonus; }
-        set { m_RateBonus = value; }
-    }
+    public long V_RateBonus { get; set; }
     //去过商店评价
-    bool m_IsVistPlay;
-    public bool V_IsVistPlay
-    {
-        get { return m_IsVistPlay; }
-        set { m_IsVistPlay = value; }
-    }
+    public bool V_IsVistPlay { get; set; }
 
     //领取评价奖励
     public void F_GetRateUsResult2()
@@ -591,19 +522,9 @@
 
     #region 排行
     //排行提示: 点开的排行, 是否显示排行特效
-    int m_ClickTop1;
-    public int V_ClickTop1
-    {
-        get { return m_ClickTop1; }
-        set { m_ClickTop1 = value; }
-    }
+    public int V_ClickTop1 { get; set; }
     //是否显示排行特效
-    bool m_RankEff;
-    public bool V_RankEff
-    {
-        get { return m_RankEff; }
-        set { m_RankEff = value; }
-    }
+    public bool V_RankEff { get; set; }
 
     //等级排名
     WinsLog m_SelfLog = new WinsLog();
